When a footer button loads its image from the server, it first checks that the image can be fetched. That check blocks the calling thread until the server answers or the request fails, and there is no way to cap how long it waits. On a slow or unreachable network the footer, and whatever builds it, can hang. A caller should be able to give each button a maximum wait. A check that runs past that limit should count as failed and use the bundled default image. Buttons created without a limit must behave exactly as they do today.

Today `SetFooterButton` calls `SetSourceFromUrl`, and that method first asks `RemoteImageExists` whether the URL can be fetched. `RemoteImageExists` builds an `HttpWebRequest` and starts a plain `Task` whose body calls `req.GetResponseAsync().Result.Dispose()`. It then calls `responseTask.Wait()` with no argument. The method returns false only when something throws, and true otherwise. So the caller is held until the server responds or the request faults. Nothing in these lines bounds that wait, and footer buttons are most likely set up while a page is being built.

Callers elsewhere in the program construct buttons with `new FooterButton(x)` for each setting and compare `button.ButtonInfomation` against settings. Both must keep working unchanged. That rules out changing the existing constructor or making a limit mandatory. The limit has to be opt-in, and its default has to reproduce today's unbounded wait exactly.

I want a per-button time limit, settable as a public property and also through an extra constructor overload that takes the setting plus a `TimeSpan`. The overload chains to the existing constructor through `: this(footerButtonSetting)`, so the assignment of `ButtonInfomation` stays in one place. The property defaults to `Timeout.InfiniteTimeSpan`. `Task.Wait(TimeSpan)` treats that value as "wait forever", so a button with no limit configured goes through the same wait it does today. That needs `using System.Threading;`, which the file does not import yet. Only `System.Threading.Tasks` is there.

I considered setting `req.Timeout` on the `HttpWebRequest` instead. The code uses `GetResponseAsync`, though, and the async path of `HttpWebRequest` does not honour `Timeout`. The wait in this method is the actual blocking point, so the bound belongs there. `Task.Wait(TimeSpan)` returns false when the time runs out, and that gives a clean branch without an extra exception. I also considered a fixed hard-coded limit. That would change behaviour for every existing caller, and the right value depends on where the footer is used. A property with an unchanged default is the smaller and safer move.

When the wait returns false, I call `req.Abort()` so the connection does not keep working in the background, and I return false. The existing caller then takes its fallback branch unchanged. That branch clears every FFImageLoading cache and loads `Default.DefaultInfomation[ButtonInfomation.Order-1]` through `ResourceLoader`. A timeout therefore ends exactly like any other failed check, which is what the task asks for. I mend the comment above the fallback so it names timed-out checks too.

There is one subtlety about abandoning a task. After `Abort`, the pending `GetResponseAsync` faults with a `WebException`, `.Result` rethrows it inside the task, and that task faults. Nobody waits on it any more. If the exception is never observed, it raises `TaskScheduler.UnobservedTaskException` when the task is finalized. Before aborting, I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that reads `t.Exception`, which marks the exception as observed. If the response happens to arrive just after the deadline, the task completes normally. Its body disposes the response, and the continuation is cancelled rather than run. Nothing leaks in either case.

The existing `catch` still covers the in-time failure path. When the task faults before the limit, `Wait(TimeSpan)` throws an `AggregateException` just as `Wait()` did, and the method returns false. So the old mapping of exceptions to false is untouched. The comment inside the `try` block says the method blocks until the server answers or fails. I extend it to mention the configured limit.

Validation is needed in the setter. `Task.Wait(TimeSpan)` throws `ArgumentOutOfRangeException` for any negative value other than minus one millisecond, and for values whose total milliseconds exceed `int.MaxValue`. If such a value reached `RemoteImageExists`, the exception would be thrown from the `Wait` call inside the `try`. The bare `catch` would swallow it and silently report the image as missing. That would be a confusing failure far from the mistake. The setter therefore rejects those values up front with `ArgumentOutOfRangeException`, and it explicitly allows `Timeout.InfiniteTimeSpan`. Because the overload assigns through the property, it gets the same check.

A zero limit is legal and has a clear meaning. `Wait(TimeSpan.Zero)` returns true only if the task has already finished, which practically never happens right after `Start()`. A button with a zero limit therefore almost always uses the default image and aborts the request. I allow it rather than forbid it, because it is a cheap way to force the offline look. The doc comment says the check counts as failed when the limit passes.

Here is a first example with a button whose `Order` is 3 and whose server never answers. Under the present lines, `SetFooterButton` does not return until the request finally faults. Under the new lines with a limit of two seconds, `Wait` returns false after two seconds and the request is aborted. The method returns false, the caches are cleared, and the image comes from index 2 of the default list, the footer_room_g.png entry as the existing comment notes. `OnTap` is then registered as before.

In a second example the same button is built with `new FooterButton(x)` and the server answers after forty seconds. The property is `Timeout.InfiniteTimeSpan`, so `Wait` blocks for those forty seconds and returns true. The method returns true and the remote image is shown through the `ImageSource.FromUri` source copied from the `CachedImage`. That is identical to today's behaviour.

`SetDefaultFooterButton` never touches the network, so the limit does not affect it. I describe the limit in the doc remarks on `SetFooterButton`, which is the only entry point where the limit applies. The file header comment describes the URL check, so it also gains a sentence stating that the check waits without limit unless a limit is set, and that running past it counts as failure.

The timeout value is read once at the start of `RemoteImageExists` into a local. A concurrent change to the property therefore cannot give the check two different limits. The property is meant to be set before `SetFooterButton` is called. The button holds no other state that depends on it.

A test should pin down several things. A button built with the one-argument constructor reports `Timeout.InfiniteTimeSpan` as its limit. The overload stores the given value. Setting a value such as minus five seconds throws `ArgumentOutOfRangeException`, while `Timeout.InfiniteTimeSpan` and `TimeSpan.Zero` are accepted. Against a local endpoint that delays its response beyond the limit, the button ends up with the default image for its `Order` in roughly the limit's time. The same endpoint with no limit still yields the remote image.

@@ -3,13 +3,16 @@
  * passes a FooterButtonSetting, then calls either SetFooterButton or SetDefaultFooterButton.
  * SetFooterButton loads the display image from a URL after checking that it can be fetched, while
  * SetDefaultFooterButton loads a named file through ResourceLoader. Both register OnTap. When the
- * remote check fails, the image comes from the matching DefaultFooterButton entry instead.
+ * remote check fails, the image comes from the matching DefaultFooterButton entry instead. The
+ * remote check waits without limit unless RemoteImageTimeout is set; a check that runs past that
+ * limit is aborted and counts as failed.
  */
 using System;
 
 using Domain.BL.Footer;
 using Xamarin.Forms;
 using Core.Extensions;
+using System.Threading;
 using System.Threading.Tasks;
 using Xf.Resources;
 using System.Net;
@@ -36,6 +39,29 @@
         private DefaultFooterButton Default = new DefaultFooterButton();
 
         /// <summary>
+        /// 画像の有無判定の待ち時間
+        /// </summary>
+        private TimeSpan remoteImageTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// 画像の有無判定の待ち時間(既定は無制限)
+        /// 待ち時間を過ぎた場合は通信を打ち切り、デフォルトの画像を使う
+        /// </summary>
+        public TimeSpan RemoteImageTimeout
+        {
+            get { return remoteImageTimeout; }
+            set
+            {
+                // Task.Wait accepts only InfiniteTimeSpan or 0 to int.MaxValue milliseconds.
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                remoteImageTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="footerButtonSetting">ボタンの情報</param>
@@ -47,8 +73,21 @@
         }
 
         /// <summary>
+        /// コンストラクタ(画像の有無判定に待ち時間を設ける)
+        /// </summary>
+        /// <param name="footerButtonSetting">ボタンの情報</param>
+        /// <param name="remoteImageTimeout">画像の有無判定の待ち時間</param>
+        public FooterButton(FooterButtonSetting footerButtonSetting, TimeSpan remoteImageTimeout) : this(footerButtonSetting)
+        {
+            RemoteImageTimeout = remoteImageTimeout;
+        }
+
+        /// <summary>
         /// フッターのボタンをセットする
         /// </summary>
+        /// <remarks>
+        /// 画像の有無判定は RemoteImageTimeout まで待つ。過ぎた場合はデフォルトの画像をセットする
+        /// </remarks>
         public void SetFooterButton()
         {
 			//ボタン画像名がない場合は終了
@@ -82,15 +121,23 @@
         private bool RemoteImageExists(Uri uri)
         {
             var req = (HttpWebRequest)WebRequest.Create (uri);
+            var timeout = RemoteImageTimeout;
 
             try {
                 // The request runs on a separate task that the caller waits on, so this method
-                // blocks until the server answers or fails. Any failure, including the
-                // WebException thrown for a non-success status, surfaces through Result and Wait
-                // and becomes false.
+                // blocks until the server answers or fails, or until RemoteImageTimeout passes.
+                // Any failure within that time, including the WebException thrown for a
+                // non-success status, surfaces through Result and Wait and becomes false.
                 var responseTask = new Task(() => { req.GetResponseAsync().Result.Dispose(); });
                 responseTask.Start();
-                responseTask.Wait();
+                if (!responseTask.Wait(timeout)) {
+                    // 待ち時間を過ぎた場合は通信を打ち切り、失敗扱いとする
+                    // The abandoned task faults after Abort; observe its exception so it is
+                    // not reported as unobserved later.
+                    responseTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    req.Abort();
+                    return false;
+                }
             } 
             catch {
                 // Any exception will returns false.
@@ -115,7 +162,7 @@
             else 
             {
                 CachedImage.ClearCache(FFImageLoading.Cache.CacheType.All);
-                // A failed check clears every FFImageLoading cache, then uses the default main
+                // A failed or timed-out check clears every FFImageLoading cache, then uses the default main
                 // image for this Order. For example, Order 3 reads index 2, the footer_room_g.png
                 // entry.
                 this.Source = ResourceLoader.Image(Default.DefaultInfomation[ButtonInfomation.Order-1].FooterButtonImage.ImageFileName);
